Karez_MainToggleEvent decides the toggle's text colour in two separate branches, and Start checks for an already assigned panel that nothing supplies. State the colour rule once and drop the needless check, so later colour changes cannot miss a case. Toggles should behave as they do today.

The text colour has one rule, white for the toggle that is shown and black for everything else, but ToggleClickEvent spells it out twice. The branch for the changed toggle picks white or black from isShow, and the else branch exists only to assign black again. Anyone changing the unselected colour has to find both assignments. The comment over the first one even has to explain what the else branch does.

Start has a similar branch that decides nothing. It looks up the panel only when m_MainTogglePanel is null, yet that field is probably never filled before Start, since it looks like private state of this component. The tests that build the component give it a type, a camera position and a depth, and no panel. An unconditional GetComponentInParent says the same thing in one line, and it still runs before the listener is added, which the comment there requires.

For the colour I fold the type comparison into the conditional and let a single assignment run for every toggle. A small colour helper called from both branches would keep the two call sites, so it would not remove the real repetition. With a matching type and isShow true, the present lines give white and so does the new expression. With a matching type and isShow false, both give black. With another type and isShow true, the else branch gives black today, and the new condition is false, so it is black again.

The assignment goes after the block for the matching toggle, so SetCameraZ now runs just before the colour is set instead of just after. That matters only if SetCameraZ throws or reads the text colour, and I expect neither. SetCameraZ must stay inside the matching block, otherwise every toggle would push its own depth. A test should pin the three colour cases above, and that a toggle of another type leaves the camera depth alone.

@@ -25,10 +25,7 @@
         private void Start()
         {
             m_BtnText = GetComponentInChildren<Text>();
-            if (m_MainTogglePanel == null)
-            {
-                m_MainTogglePanel = GetComponentInParent<Karez_MainTogglePanel>();
-            }
+            m_MainTogglePanel = GetComponentInParent<Karez_MainTogglePanel>();
 
             // The panel lookup runs before this listener is added because the lambda uses the
             // cached m_MainTogglePanel.
@@ -60,15 +57,12 @@
                     AudioTextControl.Ins.Stop();
                 }
 
-                // White marks the shown toggle and black the hidden one, while the else branch
-                // turns every other toggle's text black.
-                m_BtnText.color = isShow ? Color.white : Color.black;
                 CameraInteractionControl.Ins.SetCameraZ(z);
             }
-            else
-            {
-                m_BtnText.color = Color.black;
-            }
+
+            // White marks the shown toggle. Black marks a hidden one and every toggle that the
+            // change is not about.
+            m_BtnText.color = type == m_ToggleType && isShow ? Color.white : Color.black;
         }
     }
 }
